When several attach or detach notifications arrive close together, the manager follows each one on its own and the results get mixed up. Each DeviceAdded or DeviceRemoved event should carry the device number that belonged to its own notification, not whatever the count has become since. Pending notifications should be considered in arrival order, and a slow subscriber must not hold up the intake of new ones. Each still gets ten tries, one second apart, and an unfulfilled one must not block later ones. A notification arriving while others are pending may wait about a second for its first try.

Today memDevice reads the notification, moves pDeviceNumber up or down by one, and starts a fresh thread for it. An attach runs checkAddedDevice and anything else runs checkRemovedDevice. Both loop up to ten times, test HD1 and then HD2 under the lock on pDeviceList, and sleep for a second between tries. The first slot whose state disagrees with the list ends the loop and leads to one event.

The trouble is that nothing ties a thread to the notification that started it. The thread receives no argument, and onDeviceAdded and onDeviceRemoved build their MemDeviceArgs from pDeviceNumber as it stands when the disk finally shows up. That can be seconds after the notification, and any other notification in between has already moved the field. The increment and decrement also happen outside the lock, while the polling threads read the field inside it.

A concrete case: the count is 0 and two attach notifications arrive within half a second, taking it to 1 and then 2. Both disks become available three seconds later. Under the present lines one thread claims HD1 and the other claims HD2, and both events carry 2. No subscriber ever sees a 1. With the number kept beside the notification, the first event is HD1 with 1 and the second is HD2 with 2.

Mixed directions are worse. Starting from 0, an attach takes the count to 1, and a detach one second later takes it back to 0 before HD1 is visible. If HD1 then becomes available on the attach thread's next try, DeviceAdded goes out for HD1 carrying 0, which reads as if nothing were attached. Under the new lines that same event carries 1, because that is the value its own notification produced.

The smallest repair would be to capture the number in the thread's start delegate and leave the rest alone. That fixes the value but not the order: two attach threads sleep independently, so the later one can wake first and claim HD1. The events would then arrive with 2 before 1. I want the order of notifications to decide who gets the first matching slot, and independent sleepers cannot promise that.

The other obvious shape is a strict queue, where one thread finishes the first notification completely before looking at the next. That gives order, but an attach for a disk that never becomes available would hold everything behind it for its full ten tries. Today such a notification blocks nobody, and I do not want to lose that. So I keep all pending notifications in one list and let a single thread walk the whole list once per round, giving each entry one try.

Each entry is a small PendingCheck holding the direction, the device number and the tries left, which starts at 10. A round takes a snapshot of the list, tests each entry in arrival order, and drops it on a match or when its tries run out. Because the tries are counted per entry, one that joins late still gets its own ten. Within a round, an earlier attach updates pDeviceList before the next one is tested, so two waiting attaches get HD1 and HD2 rather than fighting over the same slot.

The two check methods differ only in direction, so I fold them into testSlots. A slot matches an attach when it is not listed and is enabled, and a detach when it is listed and is not enabled. Written as a rejection, the slot is skipped when the list already agrees with the notification or when the storage state does not. HD1 still comes before HD2, the list is still asked before the storage state, and one notification still yields at most one event.

Raising the event has to move out of the lock. At present onDeviceAdded runs the subscribers while the lock is held, which is tolerable because memDevice never takes that lock. Once memDevice queues under it, a subscriber that synchronously calls over to another thread could deadlock if that thread is the one delivering the next notification. So testSlots updates the list and returns the args under the lock, and the event goes out after release. A slow subscriber still delays later tests, since they share its thread, but it no longer touches the intake.

The thread's lifetime needs care. A permanent worker started as a foreground thread would keep the process alive, whereas today's threads end after their tries. I start the thread only when none is running and let it end when the list is empty. The flag that records this is cleared under the same lock memDevice uses to queue and read it, so a notification either lands before the emptiness test and keeps the thread going, or lands after and starts a new one. Testing for an empty list alone would not do, because the list can be empty while the last event is still being raised.

There is one timing difference to accept. The notification that starts the thread is tested at once, as now. One that arrives during the pause waits for the next round, so roughly a second, plus any time a subscriber takes. Waking the thread early would either spend the older entries' tries too fast or call for a due time on each entry, which is more machinery than a one-second granularity deserves.

Init subscribes before it puts FlashDisk in pDeviceList, so a notification can already be in progress while that line runs. The add is not locked today, and I bring it under the same lock, since List is not safe for concurrent changes. The comments that speak of several polling threads, and the one saying subscribers run under the lock, have to follow as well.

For subscribers the contract otherwise holds: same event types, same args class, still called on a polling thread, so they still have to marshal. The devices panel handles both events by passing e.Device on with true or false, so it needs no change. An exception thrown by a subscriber still escapes on the polling thread as it does now, and I add no handling for that.

A test should pin down the two-attach case, expecting HD1 with 1 and then HD2 with 2, and the attach-then-detach case, expecting DeviceAdded with 1. It should also check that an attach whose disk never appears does not stop a later detach of a listed disk from being reported within the next rounds, and that a notification queued from inside a handler is still picked up. The storage calls are static, so such a test probably needs a substitute for them, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Watches a device-monitor event stream and turns each attach or detach notification into a
  * DeviceAdded or DeviceRemoved event for one of the two hard-disk slots. Init subscribes to the
- * stream. Each notification starts a background thread that polls the storage state once a second,
- * up to ten times, until a slot's state differs from the shared list. That thread then updates the
- * list and raises the event while holding the list's lock.
+ * stream. Each notification is queued with its device number. One polling thread goes through the
+ * queue once a second in arrival order and tests the storage state, up to ten times for each
+ * notification, until a slot's state differs from the shared list. It updates the list under the
+ * list's lock, raises the event after releasing it, and ends when the queue is empty.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,19 @@
         /// manager.
         /// </summary>
         private static readonly Manager instance = new Manager();
+		/// <summary>
+		/// The slots in the order in which they are tested.
+		/// </summary>
+		private static readonly MemDeviceType[] slots = { MemDeviceType.HD1, MemDeviceType.HD2 };
+		/// <summary>
+		/// Its lock also guards the other mutable fields.
+		/// </summary>
 		private readonly List<MemDeviceType> pDeviceList;
-		/// <summary>
-		/// Goes up by one per attach and down by one per detach; the new value is carried in every
-		/// event's args.
+		private readonly List<PendingCheck> pPendingChecks;
+		private bool pPolling;
+		/// <summary>
+		/// Goes up by one per attach and down by one per detach; the new value is carried in the
+		/// args of the event that this notification leads to.
 		/// </summary>
 		private int pDeviceNumber;
 
@@ -36,6 +46,7 @@
         private Manager()
         {
             pDeviceList = new List<MemDeviceType>(4);
+            pPendingChecks = new List<PendingCheck>();
         }
 
         public static Manager Instance
@@ -62,76 +73,96 @@
 					break;
 			}
 
-			// FlashDisk is listed from the start, and the polling threads only test HD1 and HD2,
-			// so it is never added or removed later.
-			pDeviceList.Add(MemDeviceType.FlashDisk);
+			// FlashDisk is listed from the start, and the polling thread only tests HD1 and HD2,
+			// so it is never added or removed later. Notifications may already be coming in here.
+			lock (pDeviceList)
+			{
+				pDeviceList.Add(MemDeviceType.FlashDisk);
+			}
 		}
 
 
 		private void memDevice(Object sender, ObjectEventArgs args)
 		{
-			// Events are handled one after another only if the event source serialises them; each
-			// spawns its own polling thread, so access to pDeviceList is locked.
-			if (this.attached(Convert.ToString(args.Argument)))
-			{
-				pDeviceNumber++;
-				new Thread(new ThreadStart(this.checkAddedDevice)).Start();
-			}
-			else
-			{
-				pDeviceNumber--;
-				new System.Threading.Thread(this.checkRemovedDevice).Start();
-			}
-
-		}
-
-		private void checkAddedDevice()
-		{			
-			// HD1 is tested before HD2 and the loop stops at the first match, so one notification
-			// raises at most one event.
-			for (int i = 0; i < 10; i++)
-			{
+			bool lAttached = this.attached(Convert.ToString(args.Argument));
+
+			lock (pDeviceList)
+			{
+				pDeviceNumber += lAttached ? 1 : -1;
+				pPendingChecks.Add(new PendingCheck(lAttached, pDeviceNumber));
+
+				// A running polling thread picks the new entry up in its next round.
+				if (pPolling) return;
+				pPolling = true;
+			}
+			new Thread(new ThreadStart(this.pollPendingChecks)).Start();
+
+		}
+
+		private void pollPendingChecks()
+		{
+			while (true)
+			{
+				PendingCheck[] lRound;
 				lock (pDeviceList)
 				{
-					if (pDeviceList.Contains(MemDeviceType.HD1) == false && Path.StorageDevice.EnableHardDisk())
+					lRound = pPendingChecks.ToArray();
+				}
+
+				foreach (PendingCheck lCheck in lRound)
+				{
+					MemDeviceArgs lArgs;
+					lock (pDeviceList)
 					{
-						this.onDeviceAdded(MemDeviceType.HD1);
-						break;
+						lArgs = this.testSlots(lCheck);
+						if (lArgs != null || --lCheck.PollsLeft == 0)
+							pPendingChecks.Remove(lCheck);
 					}
-					else if (pDeviceList.Contains(MemDeviceType.HD2) == false && Path.StorageDevice.EnableHardDisk2())
+
+					// Raised outside the lock, so a slow subscriber cannot block memDevice.
+					if (lArgs != null)
 					{
-						this.onDeviceAdded(MemDeviceType.HD2);
-						break;
+						if (lCheck.Attached) this.onDeviceAdded(lArgs);
+						else this.onDeviceRemoved(lArgs);
 					}
 				}
 
-				// Sleeping outside the lock lets other polling threads check the list in the
-				// meantime.
+				lock (pDeviceList)
+				{
+					if (pPendingChecks.Count == 0)
+					{
+						pPolling = false;
+						return;
+					}
+				}
 				Thread.Sleep(1000);
 			}
 		}
 		
 		
-		private void checkRemovedDevice()
-		{			
-			for (int i = 0; i < 10; i++)
-			{
-				lock (pDeviceList)
-				{
-					if (pDeviceList.Contains(MemDeviceType.HD1) && Path.StorageDevice.EnableHardDisk() == false)
-					{
-						this.onDeviceRemoved(MemDeviceType.HD1);
-						break;
-					}
-					else if (pDeviceList.Contains(MemDeviceType.HD2) && Path.StorageDevice.EnableHardDisk2() == false)
-					{
-						this.onDeviceRemoved(MemDeviceType.HD2);
-						break;
-					}
-				}
-
-				Thread.Sleep(1000);
-			}
+		/// <summary>
+		/// Updates the list for the first slot that changed as the notification said and returns
+		/// the event's args, or null if there is none. The caller holds the lock.
+		/// </summary>
+		private MemDeviceArgs testSlots(PendingCheck check)
+		{
+			foreach (MemDeviceType lSlot in slots)
+			{
+				if (pDeviceList.Contains(lSlot) == check.Attached || slotEnabled(lSlot) != check.Attached)
+					continue;
+
+				if (check.Attached) pDeviceList.Add(lSlot);
+				else pDeviceList.Remove(lSlot);
+				return new MemDeviceArgs(lSlot, check.DeviceNumber);
+			}
+			return null;
+		}
+
+
+		private static bool slotEnabled(MemDeviceType slot)
+		{
+			if (slot == MemDeviceType.HD1) return Path.StorageDevice.EnableHardDisk();
+			return Path.StorageDevice.EnableHardDisk2();
 		}
 
 
@@ -155,24 +186,37 @@
 
 		public event EventHandler<MemDeviceArgs> DeviceAdded;
 		/// <summary>
-		/// Runs under the lock on a polling thread, so subscribers run there too and must marshal
-		/// to their own thread.
-		/// </summary>
-		private void onDeviceAdded(MemDeviceType deviceName)
-		{
-			this.pDeviceList.Add(deviceName);
-
+		/// Runs on the polling thread without the lock, so subscribers run there too and must
+		/// marshal to their own thread.
+		/// </summary>
+		private void onDeviceAdded(MemDeviceArgs args)
+		{
 			if (this.DeviceAdded != null)
-				this.DeviceAdded(this, new MemDeviceArgs(deviceName, pDeviceNumber));
+				this.DeviceAdded(this, args);
 		}
 
 		public event EventHandler<MemDeviceArgs> DeviceRemoved;
-		private void onDeviceRemoved(MemDeviceType deviceName)
-		{
-			this.pDeviceList.Remove(deviceName);
-
+		private void onDeviceRemoved(MemDeviceArgs args)
+		{
 			if (this.DeviceRemoved != null)
-				this.DeviceRemoved(this, new MemDeviceArgs(deviceName, pDeviceNumber));
+				this.DeviceRemoved(this, args);
+		}
+
+
+		/// <summary>
+		/// A notification whose slot has not been found yet.
+		/// </summary>
+		private class PendingCheck
+		{
+			public readonly bool Attached;
+			public readonly int DeviceNumber;
+			public int PollsLeft = 10;
+
+			public PendingCheck(bool attached, int deviceNumber)
+			{
+				this.Attached = attached;
+				this.DeviceNumber = deviceNumber;
+			}
 		}
     }
 
